The twin-unit channels are barely tested. One case drives channel 2 of a PV3200 with a single panel, and one sends the toolbar switch to a single channel. Nothing covers channel 1. Nothing covers both channels of one unit open as two panels at once, although that is the setup where a wrong channel prefix would do harm. In that setup a set value, the output switch, closing a panel or logging could reach the neighbouring channel or the wrong alias. I want every job from selection to logging covered for both channels of one twin unit.

Today the only channel tests are M3 and M6. M3 starts "PV3200:15:Twin@2", switches output on at channel 2 through IteDC_WriteCmd and waits for the panel's measured voltage. It then checks that "CHAN 1;:OUTP?" still answers "0". M6 adds "B@2" next to a PV6900 and checks that the toolbar's switchOnOff reaches "CHAN 2;:OUTP?" of unit 19. Both use channel 2, and both have only one panel on the twin unit. So a panel that always addressed channel 2, or that ignored the suffix, would still pass, as long as the alias happened to end in @2.

The case I care about most is also the one not pinned at all: two aliases on one hardware address, "Left@1" and "Right@2". If the plug-in kept the channel per address and not per panel, the second panel's settings would overwrite the first. The same happens if the plug-in sent a command without the "CHAN n;:" prefix, so the unit's last selected channel took it. None of the present cases could notice that, because each test deliberately uses its own address.

So my plan is to give each job that touches the unit a twin-unit companion case. Each one except the polling case starts the same two aliases on one fresh address. Selection and adding (M2) check that both aliases are listed in the order given. Adding one leaves only the other, and the two panels are distinct objects in panMain, with two entries in PublicClass.DeviceControlList. Polling (M3) gets the mirror case, channel 1. Settings (M4) check that each panel's edtVSet.ValueMax matches its own channel's "VOLT? MAX". They also check that each voltage lands on its own channel and that the output switch of one panel leaves the other channel alone. Closing (M5) checks that closing Left@1 leaves Right@2 as the single list entry and still polling, that only "Left@1" goes back to the selection list, and that it can be added again. The toolbar (M6) must switch both channels on and off. Logging (M7) must write rows under each alias with that channel's voltage.

I considered a Theory over channel numbers instead of separate Facts. But Add<T> picks by alias text, and each case needs its own address because xUnit runs each test on a fresh instance against shared simulated units. The existing tests are plain Facts named after their job, so named Facts with the M-prefix fit better. They also keep failures readable.

The command strings are the next thing to settle. The present lines spell "CHAN 2;:OUTP?" and "CHAN 2;:FETC:POW?" by hand. With six new cases the prefix would be typed twenty times, and one slip like "CHAN 2:OUTP?" would quietly ask the wrong thing. I want three small static helpers built on one formatter, each taking an address, a channel and the bare command. One writes through PV3600.IteVirtualLayerClass.IteDC_WriteCmd, one returns Ui.Query's text, and one returns Ui.Number's value. Ui.Number is already compared against doubles such as 12.5, so its result is a double. For channel 2 and "OUTP?" the formatter gives "CHAN 2;:OUTP?", exactly the string M3 and M6 use now, so moving their channel queries onto the helper changes no check. M3's last line still asks "CHAN 1;:OUTP?" of unit 15 and still expects "0". M6's four queries stay the same text against units 18 and 19.

Take M4's companion as an example of what changes in coverage. Today, setting edtVSet to 9 on a lone "Twin@2" panel and asking "CHAN 2;:VOLT?" can only prove that channel 2 got 9. In the new case left gets 7 and right gets 9 on address 25. Then "CHAN 1;:VOLT?" must give 7 and "CHAN 2;:VOLT?" must give 9. A plug-in that dropped the prefix would leave one channel holding the other's value, and one of those two asserts would fail. Likewise, switching left's switchOutputOnOff on must give "1" on channel 1 and still "0" on channel 2. Then right on gives "1" on both, and left off gives "0" and "1". M4's own comment says the value handlers must write the unit as they run, and I rely on the same thing here, with no Pump between setting and querying.

The M7 companion follows M7's timing exactly. Both channels are set (3 and 5 volts), output is switched on per channel, there is a 1200 ms pump before logging and a 2300 ms window with the same 2 to 4 row range. Left's and right's row counts must match, since they are logged on the same ticks. The first Voltage of each alias must be 3.0 and 5.0 to three places. If rows were filed under the wrong alias, or both panels read the same channel, the voltages would swap or coincide. The table name gets the Ticks suffix like the others, so reruns never collide.

For the close case I avoid asserting anything the present M5 does not already establish about close. M5 shows that btnClose_Click empties the device list and returns the alias to the selection list. The companion checks that with two panels the list's Single() entry is the surviving panel. It checks that the selection list holds exactly "Left@1", and that the survivor still polls channel 2 by waiting up to 3000 ms for edtMeasureV to read 8. Re-adding "Left@1" must give a panel that sits in panMain again, with two list entries. I leave out whether the closed panel leaves panMain, because nothing in the current tests pins that.

Edge cases: the aliases within one test must differ because Add selects by text, and "Left@1" and "Right@2" do. Start parses "PV3200:25:Left@1" as type PV3200, address 25 and alias "Left@1". The split is on colons only, so the @ suffix stays part of the alias, as it already does for "Twin@2". The new addresses are 24 to 29, none of them used by the present cases, so the simulated units start clean for each test. Two devices on one address is the point of the twin cases, and no existing test passes such a list.

Some assumptions hold only probably and still have to be checked when the cases first run. PV3200 panels have the same edtVSet control type with ValueMax as PV6100, and the same btnClose_Click handler as PV6900. The names edtMeasureV, edtMeasureW and switchOutputOnOff are already read on PV3200 in M3, so those are safe. I leave out edtASet and panTitle on PV3200 because no present case touches them on that panel.

The file's header says each test uses its own hardware address. That stays true, but the twin cases now give that address to two aliases, so the header should say so. Otherwise the next reader might "fix" the shared address. The class summary names the jobs M1-M8 and then their rules, and I extend it to mention the twin-unit channels.

Nothing existing is loosened. M3 and M6 keep every assertion and only route their OUTP? queries through the formatter that produces the identical strings. Start, Add, SaveData and Query stay untouched and are reused as they are. Dispose already tears down whatever panels a test added, so two panels on one unit need nothing extra there.

@@ -4,7 +4,8 @@
  * unit through the driver wrapper. Start turns "type:address:alias" strings into device
  * descriptions, initializes the plug-in and shows its form. Add picks an alias in the selection
  * dialog and returns the newest entry of PublicClass.DeviceControlList. Each test uses its own
- * hardware address. xUnit builds a new instance for each test, so Dispose tears down that test's
+ * hardware address; a test of both channels of a twin unit gives that one address to two aliases
+ * ending in @1 and @2. xUnit builds a new instance for each test, so Dispose tears down that test's
  * plug-in and form.
  */
 using System;
@@ -18,7 +19,10 @@
 
 namespace Tests
 {
-    /// <summary>The MulDevice plug-in as the host drives it: one test a job (M1-M8), then its rules.</summary>
+    /// <summary>
+    /// The MulDevice plug-in as the host drives it: one test a job (M1-M8), then its rules and, for
+    /// twin units, its channels.
+    /// </summary>
     public class MulDeviceTests : IDisposable
     {
         /// <summary>
@@ -66,6 +70,30 @@
             return (T)PublicClass.DeviceControlList.Last().obj;
         }
 
+        /// <summary>Sends a command to one channel of a twin unit.</summary>
+        private static void ChannelWrite(int address, int channel, string command)
+        {
+            PV3600.IteVirtualLayerClass.IteDC_WriteCmd(address, ChannelCommand(channel, command));
+        }
+
+        /// <summary>Asks one channel of a twin unit and returns the reply text.</summary>
+        private static string ChannelQuery(int address, int channel, string command)
+        {
+            return Ui.Query(address, ChannelCommand(channel, command));
+        }
+
+        /// <summary>Asks one channel of a twin unit and returns the reply as a number.</summary>
+        private static double ChannelNumber(int address, int channel, string command)
+        {
+            return Ui.Number(address, ChannelCommand(channel, command));
+        }
+
+        private static string ChannelCommand(int channel, string command)
+        {
+            // Channel 2 and "OUTP?" give "CHAN 2;:OUTP?".
+            return "CHAN " + channel + ";:" + command;
+        }
+
         public void Dispose()
         {
             // Start never set FForm, for example because Initialize threw, so there is nothing to
@@ -110,6 +138,22 @@
         }
 
         [Fact]
+        public void M2_BothChannelsOfATwinUnitAreListedAndAddedApart()
+        {
+            Start("PV3200:29:Left@1", "PV3200:29:Right@2");
+            // One address with two channel suffixes gives two entries, in the order passed.
+            Assert.Equal(new[] { "Left@1", "Right@2" }, Selection.lstDeviceList.Items.Cast<string>());
+            PV3200 left = Add<PV3200>("Left@1");
+            Assert.Equal(new[] { "Right@2" }, Selection.lstDeviceList.Items.Cast<string>());
+            PV3200 right = Add<PV3200>("Right@2");
+            Assert.NotSame(left, right);
+            Assert.Equal(2, PublicClass.DeviceControlList.Count());
+            Assert.Contains(left, FForm.panMain.Controls.Cast<Control>());
+            Assert.Contains(right, FForm.panMain.Controls.Cast<Control>());
+            Assert.Empty(Selection.lstDeviceList.Items.Cast<string>());
+        }
+
+        [Fact]
         public void M3_PanelPollsItsChannelOfATwinUnit()
         {
             Start("PV3200:15:Twin@2");
@@ -123,7 +167,23 @@
             // Compared to 3 decimal places against the unit's own power reply.
             Assert.Equal(Ui.Number(15, "CHAN 2;:FETC:POW?"), Ui.Get<AxisAnalogLibrary.AxiSevenSegmentAnalogX>(panel, "edtMeasureW").Value, 3);
             Assert.True(Ui.Get<AxisDigitalLibrary.AxiSwitchToggleX>(panel, "switchOutputOnOff").Active);
-            Assert.Equal("0", Ui.Query(15, "CHAN 1;:OUTP?"));
+            Assert.Equal("0", ChannelQuery(15, 1, "OUTP?"));
+        }
+
+        [Fact]
+        public void M3_PanelPollsChannelOneOfATwinUnit()
+        {
+            Start("PV3200:24:Twin@1");
+            PV3200 panel = Add<PV3200>("Twin@1");
+            panel.edtVSet.Value = 5;
+            // The mirror of the channel 2 case: output is switched on at channel 1 of the unit, and
+            // channel 2 is expected to stay "0".
+            ChannelWrite(24, 1, "OUTP 1");
+            var measureV = Ui.Get<AxisAnalogLibrary.AxiSevenSegmentAnalogX>(panel, "edtMeasureV");
+            Assert.True(Ui.Until(() => measureV.Value == 5, 3000));
+            Assert.Equal(ChannelNumber(24, 1, "FETC:POW?"), Ui.Get<AxisAnalogLibrary.AxiSevenSegmentAnalogX>(panel, "edtMeasureW").Value, 3);
+            Assert.True(Ui.Get<AxisDigitalLibrary.AxiSwitchToggleX>(panel, "switchOutputOnOff").Active);
+            Assert.Equal("0", ChannelQuery(24, 2, "OUTP?"));
         }
 
         [Fact]
@@ -140,6 +200,33 @@
             Assert.Equal(1.5, Ui.Number(16, "CURR?"));
             Ui.Get<AxisDigitalLibrary.AxiSwitchToggleX>(panel, "switchOutputOnOff").Active = true;
             Assert.Equal("1", Ui.Query(16, "OUTP?"));
+        }
+
+        [Fact]
+        public void M4_TwinPanelsWriteOnlyTheirOwnChannel()
+        {
+            Start("PV3200:25:Left@1", "PV3200:25:Right@2");
+            PV3200 left = Add<PV3200>("Left@1");
+            PV3200 right = Add<PV3200>("Right@2");
+            Assert.Equal(ChannelNumber(25, 1, "VOLT? MAX"), left.edtVSet.ValueMax);
+            Assert.Equal(ChannelNumber(25, 2, "VOLT? MAX"), right.edtVSet.ValueMax);
+            // As for a single unit the handlers must write as they run, and each panel may touch
+            // only its own channel of the shared address.
+            left.edtVSet.Value = 7;
+            right.edtVSet.Value = 9;
+            Assert.Equal(7.0, ChannelNumber(25, 1, "VOLT?"));
+            Assert.Equal(9.0, ChannelNumber(25, 2, "VOLT?"));
+            var leftSwitch = Ui.Get<AxisDigitalLibrary.AxiSwitchToggleX>(left, "switchOutputOnOff");
+            var rightSwitch = Ui.Get<AxisDigitalLibrary.AxiSwitchToggleX>(right, "switchOutputOnOff");
+            leftSwitch.Active = true;
+            Assert.Equal("1", ChannelQuery(25, 1, "OUTP?"));
+            Assert.Equal("0", ChannelQuery(25, 2, "OUTP?"));
+            rightSwitch.Active = true;
+            Assert.Equal("1", ChannelQuery(25, 1, "OUTP?"));
+            Assert.Equal("1", ChannelQuery(25, 2, "OUTP?"));
+            leftSwitch.Active = false;
+            Assert.Equal("0", ChannelQuery(25, 1, "OUTP?"));
+            Assert.Equal("1", ChannelQuery(25, 2, "OUTP?"));
         }
 
         [Fact]
@@ -167,6 +254,26 @@
         }
 
         [Fact]
+        public void M5_ClosingOneChannelLeavesTheOtherPolling()
+        {
+            Start("PV3200:26:Left@1", "PV3200:26:Right@2");
+            PV3200 left = Add<PV3200>("Left@1");
+            PV3200 right = Add<PV3200>("Right@2");
+            Ui.Click(left, "btnClose_Click");
+            // Only the closed channel goes back to the selection list; the other panel stays.
+            Assert.Same(right, PublicClass.DeviceControlList.Single().obj);
+            Assert.Equal(new[] { "Left@1" }, Selection.lstDeviceList.Items.Cast<string>());
+            right.edtVSet.Value = 8;
+            ChannelWrite(26, 2, "OUTP 1");
+            var measureV = Ui.Get<AxisAnalogLibrary.AxiSevenSegmentAnalogX>(right, "edtMeasureV");
+            Assert.True(Ui.Until(() => measureV.Value == 8, 3000));
+            // The closed channel can be added again under its alias.
+            PV3200 again = Add<PV3200>("Left@1");
+            Assert.Equal(2, PublicClass.DeviceControlList.Count());
+            Assert.Contains(again, FForm.panMain.Controls.Cast<Control>());
+        }
+
+        [Fact]
         public void M6_ToolbarSwitchesEveryOutput()
         {
             Start("PV6900:18:A", "PV3200:19:B@2");
@@ -175,10 +282,26 @@
             // One toolbar switch reaches every panel; for "B@2" that is channel 2 of unit 19.
             Ui.Get<DevComponents.DotNetBar.SwitchButtonItem>(FForm, "switchOnOff").Value = true;
             Assert.Equal("1", Ui.Query(18, "OUTP?"));
-            Assert.Equal("1", Ui.Query(19, "CHAN 2;:OUTP?"));
+            Assert.Equal("1", ChannelQuery(19, 2, "OUTP?"));
             Ui.Get<DevComponents.DotNetBar.SwitchButtonItem>(FForm, "switchOnOff").Value = false;
             Assert.Equal("0", Ui.Query(18, "OUTP?"));
-            Assert.Equal("0", Ui.Query(19, "CHAN 2;:OUTP?"));
+            Assert.Equal("0", ChannelQuery(19, 2, "OUTP?"));
+        }
+
+        [Fact]
+        public void M6_ToolbarSwitchesBothChannelsOfATwinUnit()
+        {
+            Start("PV3200:27:Left@1", "PV3200:27:Right@2");
+            Add<PV3200>("Left@1");
+            Add<PV3200>("Right@2");
+            // Both panels share unit 27, so the toolbar must reach channel 1 and channel 2 alike.
+            var toolbar = Ui.Get<DevComponents.DotNetBar.SwitchButtonItem>(FForm, "switchOnOff");
+            toolbar.Value = true;
+            Assert.Equal("1", ChannelQuery(27, 1, "OUTP?"));
+            Assert.Equal("1", ChannelQuery(27, 2, "OUTP?"));
+            toolbar.Value = false;
+            Assert.Equal("0", ChannelQuery(27, 1, "OUTP?"));
+            Assert.Equal("0", ChannelQuery(27, 2, "OUTP?"));
         }
 
         /// <summary>Save Data through the table-name dialog; returns the caption afterwards.</summary>
@@ -227,6 +350,30 @@
         }
 
         [Fact]
+        public void M7_TwinChannelsAreLoggedUnderTheirOwnAliases()
+        {
+            Start("PV3200:28:Left@1", "PV3200:28:Right@2");
+            Add<PV3200>("Left@1").edtVSet.Value = 3;
+            Add<PV3200>("Right@2").edtVSet.Value = 5;
+            ChannelWrite(28, 1, "OUTP 1");
+            ChannelWrite(28, 2, "OUTP 1");
+            // Same timing as the single-unit case: time to poll, then about 2.3 s of logging.
+            Ui.Pump(1200);
+            string table = "M7 twin " + DateTime.Now.Ticks;
+            Assert.Equal("Stop Save", SaveData(table));
+            Ui.Pump(2300);
+            Ui.Click(FForm, "btnSaveData_Click");
+            Assert.Equal("Save Data", FForm.btnSaveData.Text);
+            DataTable rows = Query(table);
+            DataRow[] left = rows.Select("DeviceName = 'Left@1'"), right = rows.Select("DeviceName = 'Right@2'");
+            Assert.InRange(left.Length, 2, 4);
+            Assert.Equal(left.Length, right.Length);
+            // Each alias carries its own channel's voltage, so the two must not swap or coincide.
+            Assert.Equal(3.0, Convert.ToDouble(left[0]["Voltage"]), 3);
+            Assert.Equal(5.0, Convert.ToDouble(right[0]["Voltage"]), 3);
+        }
+
+        [Fact]
         public void M7_AnEmptyTableNameSavesNothing()
         {
             Start("PV6900:21:Quiet");
